The storage service repeats the same plumbing in several places. Each of the seven view registrations copies the same ObjectType check and SetMap call. The two "find and convert" paths both load row documents into objects with identical loops. The two delete paths both run the same delete-every-row transaction. Changing any of these rules means editing every copy and hoping they stay alike.

I want each of these patterns written once. Every view, query result, conversion, deletion and return value must behave exactly as it does today, including the null-versus-empty results that callers depend on.

The file repeats three patterns, and each copy has to be kept in step with the others by hand.

The largest one is setupViews. It makes seven calls of the same shape: get a view by name, call SetMap with a lambda, check doc.ContainsKey("ObjectType") and compare doc["ObjectType"].ToString() to a class name, emit something, and pass mappingVersion.ToString() as the version. The blocks differ in only four things: the view name, the expected ObjectType string, the key expression and the value expression. The value is null in five of the seven. Because each block restates the whole filter, a future change to that filter would have to be made seven times. The same is true for moving the version string somewhere else. The USER block also has a stray blank line that the others lack, which is the kind of drift copy-paste produces.

The second pattern is findAndConvertOrderlines and findAndConvert. Both take a list of QueryRow from a finder and return null when that list is null. Otherwise they build a new list, call loadByKey<T> with each row's DocumentId and add the result, whatever it is. They differ only in the finder they call and in T.

The third pattern is DeleteOrdersFromLocaDb and DeleteFromLocalDb. Both take a row list and skip the work when it is null. Otherwise they call db.RunInTransaction, delete each row's Document and return true from the delegate. The orders version returns the transaction result and the generic version ignores it. Both end with return true when the list is null, and both sit inside a try that turns any exception into false.

For the views, I plan a private helper, mapObjectType. It takes the database, the view name, the ObjectType string, a key selector and an optional value selector, both typed Func<IDictionary<string, object>, object>. It performs the ContainsKey check and the string comparison, then emits key(doc) and either value(doc) or null. The version stays mappingVersion.ToString(). setupViews then shrinks to seven one-line calls. The two explanatory comments, about the ORDERLINE key/value layout that findOrderlines depends on and about UNSENT_ORDERS indexing OrderLine a second time, move to sit above the matching calls.

I also considered a table of view descriptors looped over in setupViews. The selectors differ enough, with casts on some and value expressions on others, that a table would just be the same calls written as object initialisers. The direct calls read more plainly.

The emitted keys and values must not change. USER and SUPPLIER/RETAILER cast with (string) today. The selectors keep those casts as d => (string)d["UserName"] and d => (string)d["CBCode"], so a non-string value still throws inside the map as before. A document missing the key field still throws KeyNotFoundException at the same point. Argument evaluation order is left to right, so key(doc) is still read before value(doc), just as doc["SupplierID"] was read before doc["RetailerID"]. Take an order line with ObjectType "OrderLine", SupplierID 12 and RetailerID 7. Under the current lines ORDERLINE emits key 12 with value 7, and UNSENT_ORDERS emits its IsSynced value with a null value. Under the helper, the calls with "ORDERLINE" and unsentOrdersViewName emit exactly the same pairs. A document with ObjectType "Supplier" and CBCode "S-01" emits "S-01" with a null value in both versions. One with ObjectType "Retailer" never reaches the SUPPLIER view in either version.

Because the map output is identical, I am deliberately not bumping mappingVersion. Couchbase Lite rebuilds an index when the version string changes. Bumping it would force every device to reindex for no gain, while keeping "11" lets existing indexes stay valid. That only holds if the helper really emits the same rows, so the selectors have to stay literal copies of the old expressions.

For conversion, the helper is convertRows<T>(db, rows). It returns null for null rows and otherwise calls loadByKey<T> on each row's DocumentId, in order. Null results are added to the list as they are. That matches both current copies, which call lines.Add(line) and records.Add(rc) with no null check. findAndConvertOrderlines becomes a single return of convertRows<OrderLine> over findOrderlines, and findAndConvert a single return of convertRows<T> over findRecords<T>. The null-versus-empty distinction survives. When findRecords catches a CouchbaseLiteException it returns null, and convertRows passes that null on, so LoadAllFromLocalDbAsync still sees null. An empty row list still gives an empty list, which LoadAllFromLocalDbAsync turns into null through its own Count check. The doc comment on findAndConvertOrderlines, "returns null only when findOrderlines does", stays true, and so does the one on findAndConvert.

GetUnsent also loops over rows and calls loadByKey, but it skips rows by the parsed key and drops null documents. Folding it into convertRows would either change what it returns or need extra parameters, so I leave it alone.

For deletion, the helper is deleteRows(db, records). It returns true for a null list and otherwise returns the result of RunInTransaction with the same delete loop and return true in the delegate. DeleteOrdersFromLocaDb returns that result directly. findOrderlines never returns null, so the transaction always runs, exactly as it does today. DeleteFromLocalDb calls deleteRows and ignores the result, then returns true, matching its documented "the transaction result is ignored" contract. Both calls stay inside the existing try blocks, so any exception still becomes false.

Take DeleteFromLocalDb<User>(null) when the query throws CouchbaseLiteException. Today findRecords returns null, the if is skipped and the method returns true. With the helper, deleteRows receives null, returns true, the result is discarded, and the method returns true. For DeleteOrdersFromLocaDb(12, 7) with two matching rows, both versions delete both documents in one transaction and return the transaction's result.

No public signature changes. SaveToLocalDbAsync, LoadAllFromLocalDbAsync, DeleteFromLocalDb, DeleteOrdersFromLocaDb and the IStorageService members keep their names and behaviour. The constructor that the Android startup and the tests call with a database delegate and two storage delegates is untouched. All three helpers are private. The parameter in mapObjectType is called name rather than viewName so that it does not shadow the viewName<T> method, even though the method is not used inside it.

A test should pin down that, after setupViews, each of the seven views emits the same key and value for a representative document of its type. That includes the ORDERLINE supplier/retailer pair and the UNSENT_ORDERS IsSynced key, and a document of another type must emit nothing. The tests should also check that findAndConvert still yields null on a failed query and an empty list on no matches. Finally, they should check that both delete methods still return true when nothing matches and remove exactly the matching documents when something does.

@@ -271,28 +271,35 @@
             try
             {
                 var db = setupDb();
-                var records = findOrderlines(db, supplierid, retailerid);
-                if (records != null)
-                {
-                   return db.RunInTransaction(() =>
-                    {
-                        records.ForEach(d =>
-                        {
-                            d.Document.Delete();
-                        });
-                        return true;
-                    });
-                }
+                return deleteRows(db, findOrderlines(db, supplierid, retailerid));
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+        #endregion
+
+        #region Delete
+        /// <summary>
+        /// Deletes the documents behind the given rows in one transaction and returns the
+        /// transaction result; a null list deletes nothing and returns true.
+        /// </summary>
+        bool deleteRows(Database db, List<QueryRow> records)
+        {
+            if (records == null)
+            {
                 return true;
             }
-            catch (Exception e)
-            {
-                return false;
-            }
-        }
-        #endregion
-
-        #region Delete
+            return db.RunInTransaction(() =>
+            {
+                records.ForEach(d =>
+                {
+                    d.Document.Delete();
+                });
+                return true;
+            });
+        }
         /// <summary>
         /// A null or blank key deletes every record in T's view. The transaction result is ignored,
         /// so true means only that nothing threw.
@@ -302,18 +309,7 @@
             try
             {
                 var db = setupDb();
-                var records = findRecords<T>(db, key);
-                if (records != null)
-                {
-                    db.RunInTransaction(() =>
-                    {
-                        records.ForEach(d =>
-                        {
-                            d.Document.Delete();
-                        });
-                        return true;
-                    });
-                }
+                deleteRows(db, findRecords<T>(db, key));
                 return true;
             }
             catch (Exception e)
@@ -433,21 +429,7 @@
         /// </summary>
         List<OrderLine> findAndConvertOrderlines(Database db, int supplierId, int retailerid)
         {
-            var found = findOrderlines(db, supplierId, retailerid);
-            if (found != null)
-            {
-                var lines = new List<OrderLine>();
-                found.ForEach(ln =>
-                {
-                    var line = loadByKey<OrderLine>(db, ln.DocumentId);
-                    lines.Add(line);
-                });
-                return lines;
-            }
-            else
-            {
-                return null;
-            }
+            return convertRows<OrderLine>(db, findOrderlines(db, supplierId, retailerid));
         }
         /// <summary>
         /// Uses the view named after T. A null or blank key returns every row; otherwise a row is
@@ -486,21 +468,25 @@
         /// </summary>
         List<T> findAndConvert<T>(Database db, string key)
         {
-            var found = findRecords<T>(db, key);
-            if (found != null)
-            {
-                var records = new List<T>();
-                found.ForEach(l =>
-                {
-                    var rc = loadByKey<T>(db, l.DocumentId);
-                    records.Add(rc);
-                });
-                return records;
-            }
-            else
+            return convertRows<T>(db, findRecords<T>(db, key));
+        }
+        /// <summary>
+        /// Loads each row's document by id and converts it, in row order, keeping whatever the
+        /// conversion returns; returns null when rows is null, which is how the finders report a
+        /// failed query.
+        /// </summary>
+        List<T> convertRows<T>(Database db, List<QueryRow> rows)
+        {
+            if (rows == null)
             {
                 return null;
             }
+            var records = new List<T>();
+            rows.ForEach(r =>
+            {
+                records.Add(loadByKey<T>(db, r.DocumentId));
+            });
+            return records;
         }
         /// <summary>
         /// OrderLine becomes "ORDERLINE", matching a name registered in setupViews; a type without
@@ -521,58 +507,30 @@
         /// </summary>
         void setupViews(Database db)
         {
-            db.GetView("USER").SetMap((doc, emit) =>
-            {
-                if (doc.ContainsKey("ObjectType") && doc["ObjectType"].ToString() == "User")
-                {
-                    emit((string)doc["UserName"], null);
-                }
-
-            }, mappingVersion.ToString());
-            db.GetView("SUPPLIER").SetMap((doc, emit) =>
-            {
-                if (doc.ContainsKey("ObjectType") && doc["ObjectType"].ToString() == "Supplier")
-                {
-                    emit((string)doc["CBCode"], null);
-                }
-            }, mappingVersion.ToString());
-            db.GetView("RETAILER").SetMap((doc, emit) =>
-            {
-                if (doc.ContainsKey("ObjectType") && doc["ObjectType"].ToString() == "Retailer")
-                {
-                    emit((string)doc["CBCode"], null);
-                }
-            }, mappingVersion.ToString());
-            db.GetView("OFFERPRODUCTSMODEL").SetMap((doc, emit) =>
-            {
-                if (doc.ContainsKey("ObjectType") && doc["ObjectType"].ToString() == "OfferProductsModel")
-                {
-                    emit(doc["OfferId"], null);
-                }
-            }, mappingVersion.ToString());
-            db.GetView("ORDERLINE").SetMap((doc, emit) =>
-            {
-                if (doc.ContainsKey("ObjectType") && doc["ObjectType"].ToString() == "OrderLine")
-                {
-                    // The key/value layout findOrderlines depends on when matching supplier and
-                    // retailer.
-                    emit(doc["SupplierID"], doc["RetailerID"]);
-                }
-            }, mappingVersion.ToString());
-            db.GetView("PRODUCTBARCODE").SetMap((doc, emit) =>
-            {
-                if (doc.ContainsKey("ObjectType") && doc["ObjectType"].ToString() == "ProductBarcode")
-                {
-                    emit(doc["supplier_code"], doc["product_code"]);
-                }
-            }, mappingVersion.ToString());
+            mapObjectType(db, "USER", "User", d => (string)d["UserName"]);
+            mapObjectType(db, "SUPPLIER", "Supplier", d => (string)d["CBCode"]);
+            mapObjectType(db, "RETAILER", "Retailer", d => (string)d["CBCode"]);
+            mapObjectType(db, "OFFERPRODUCTSMODEL", "OfferProductsModel", d => d["OfferId"]);
+            // The key/value layout findOrderlines depends on when matching supplier and
+            // retailer.
+            mapObjectType(db, "ORDERLINE", "OrderLine", d => d["SupplierID"], d => d["RetailerID"]);
+            mapObjectType(db, "PRODUCTBARCODE", "ProductBarcode", d => d["supplier_code"], d => d["product_code"]);
             // Indexes the same OrderLine documents a second time, keyed by their sync flag, for
             // GetUnsent.
-            db.GetView(unsentOrdersViewName).SetMap((doc, emit) =>
-            {
-                if (doc.ContainsKey("ObjectType") && doc["ObjectType"].ToString() == "OrderLine")
-                {
-                    emit(doc["IsSynced"], null);
+            mapObjectType(db, unsentOrdersViewName, "OrderLine", d => d["IsSynced"]);
+        }
+        /// <summary>
+        /// Registers a map on the named view that emits only documents whose ObjectType equals
+        /// objectType, with the selected key and value; without a value selector the value is
+        /// null. The version is always mappingVersion, so existing indexes stay valid.
+        /// </summary>
+        void mapObjectType(Database db, string name, string objectType, Func<IDictionary<string, object>, object> key, Func<IDictionary<string, object>, object> value = null)
+        {
+            db.GetView(name).SetMap((doc, emit) =>
+            {
+                if (doc.ContainsKey("ObjectType") && doc["ObjectType"].ToString() == objectType)
+                {
+                    emit(key(doc), value != null ? value(doc) : null);
                 }
             }, mappingVersion.ToString());
         }
